The enumerations SimStartSourceMap, SwMelLmtMap, SwPelLmtMap and VibrationMap are bit masks, but every member is written as a plain decimal number such as 131072 or 4194304. Nobody can see from that which bit a member occupies, whether the axes run consecutively, or where bits are left unused, so checking or extending them means working out powers of two by hand. Make the bit position of each member readable directly from its declaration in all four, with their comments consistent with that. Names, numeric values and underlying types must stay exactly the same, because callers combine and pass these masks.

The four enumerations whose names end in Map are masks: each member is a single bit, and callers are expected to OR members together. The present lines state those bits as decimal totals. For SwMelLmtMap that is tolerable, since 1, 2, 4 and 8 are familiar. For SimStartSourceMap it is not: a reader has to know that 131072 is the seventeenth power of two before SIM_STOP_AX0 tells them anything about the layout.

The layout is the interesting part. SIM_ON_START sits in bit 0, the trigger members for axes 0 to 5 fill bits 9 to 14, and the stop members for the same axes fill bits 17 to 22. So bits 1 to 8 and bits 15 and 16 have no member, and each stop bit lies eight places above the trigger bit of its axis. None of that can be seen in the decimal column, and a slip in one digit of 1048576 would look just as plausible as the right number.

I want each declaration to carry the position itself, as a shift of one. SIM_TRIGP_AX3 is 4096 today, and as 1 << 12 it is still 4096, but now it visibly follows 1 << 11 and precedes 1 << 13. SIM_STOP_AX5 goes from 4194304 to 1 << 22, the same number. A combined mask is unaffected too: SIM_ON_START with SIM_STOP_AX5 is 4194305 under either spelling.

Hexadecimal would be the other obvious notation. It is shorter than decimal and shows groups of four bits, but the reader still has to convert a digit and count zeros to get a position. I also considered a named base for the trigger group and another for the stop group, with each axis added as an offset. That puts the start of each group in one place, yet it needs extra constants, and the reader must do a sum for each member. Twelve explicit shifts in two consecutive runs are easier to check by eye.

The two software limit masks and VibrationMap gain less, because their values are small. I still bring them along so that all the masks of this kind read the same way, and so that a later member gets the next shift and not another hand-computed number. Enable with value in SwMelLmtMap is 1 and 4 today, giving 5, and 1 << 0 with 1 << 2 gives 5 as well. All three VibrationMap members together still make 7, which is what its summary says.

One comment does need attention. The summary on SwMelLmtMap speaks of bits 1, 2, 4 and 8, meaning values. Next to members written by position, that sentence would read as if bit 8 were in use, so it should say bits 0 to 3. Its worked example of 5 stays correct. SwPelLmtMap has no summary of its own, and I leave it that way because its members line up with the other limit mask one for one.

On the language side, 1 << n is an int constant expression, while these enumerations have uint as their underlying type. C# converts such a constant implicitly when it is not negative and fits, so no cast or unsigned suffix is needed. The highest shift here is 22, far from bit 31, where the int result would turn negative and stop compiling. Enum members are compile-time constants that get copied into the assemblies using them, so identical numbers also mean that callers already built keep agreeing with this library.

I deliberately do not put a Flags attribute on these types. It would suit masks, but it changes how combined values turn into text, and that is a visible difference beyond the aim here. What a test should pin down is the number behind every member, written out in decimal so that it does not repeat the shifts: 512 to 16384 for the triggers, 131072 to 4194304 for the stops, 1 to 8 for each limit mask and 1 to 4 for vibration. A wrong shift count is the one real risk, and such a table catches it.

@@ -54,19 +54,19 @@
     /// </summary>
     public enum SimStartSourceMap : uint
     {
-        SIM_ON_START = 1,
-        SIM_TRIGP_AX0 = 512,
-        SIM_TRIGP_AX1 = 1024,
-        SIM_TRIGP_AX2 = 2048,
-        SIM_TRIGP_AX3 = 4096,
-        SIM_TRIGP_AX4 = 8192,
-        SIM_TRIGP_AX5 = 16384,
-        SIM_STOP_AX0 = 131072,
-        SIM_STOP_AX1 = 262144,
-        SIM_STOP_AX2 = 524288,
-        SIM_STOP_AX3 = 1048576,
-        SIM_STOP_AX4 = 2097152,
-        SIM_STOP_AX5 = 4194304
+        SIM_ON_START = 1 << 0,
+        SIM_TRIGP_AX0 = 1 << 9,
+        SIM_TRIGP_AX1 = 1 << 10,
+        SIM_TRIGP_AX2 = 1 << 11,
+        SIM_TRIGP_AX3 = 1 << 12,
+        SIM_TRIGP_AX4 = 1 << 13,
+        SIM_TRIGP_AX5 = 1 << 14,
+        SIM_STOP_AX0 = 1 << 17,
+        SIM_STOP_AX1 = 1 << 18,
+        SIM_STOP_AX2 = 1 << 19,
+        SIM_STOP_AX3 = 1 << 20,
+        SIM_STOP_AX4 = 1 << 21,
+        SIM_STOP_AX5 = 1 << 22
     }
 
     public enum SkipType : int
@@ -142,22 +142,22 @@
     }
 
     /// <summary>
-    /// Bits 1, 2, 4 and 8 combine with OR; for example, enable plus value gives 5.
+    /// Bits 0 to 3 combine with OR; for example, enable plus value gives 5.
     /// </summary>
     public enum SwMelLmtMap : uint
     {
-        AX_SW_MEL_EN = 1,
-        AX_SW_MEL_REACT = 2,
-        AX_SW_MEL_VALUE = 4,
-        Ax_SW_MEL_TOLERANCE = 8
+        AX_SW_MEL_EN = 1 << 0,
+        AX_SW_MEL_REACT = 1 << 1,
+        AX_SW_MEL_VALUE = 1 << 2,
+        Ax_SW_MEL_TOLERANCE = 1 << 3
     }
 
     public enum SwPelLmtMap : uint
     {
-        AX_SW_PEL_EN = 1,
-        AX_SW_PEL_REACT = 2,
-        AX_SW_PEL_VALUE = 4,
-        Ax_SW_PEL_TOLERANCE = 8
+        AX_SW_PEL_EN = 1 << 0,
+        AX_SW_PEL_REACT = 1 << 1,
+        AX_SW_PEL_VALUE = 1 << 2,
+        Ax_SW_PEL_TOLERANCE = 1 << 3
     }
 
     public struct TANGENT_IN_PRM
@@ -247,9 +247,9 @@
     /// </summary>
     public enum VibrationMap : uint
     {
-        AX_VIBRA_EN = 1,
-        AX_VIBRA_FWD_VALUE = 2,
-        AX_VIBRA_REV_VALUE = 4
+        AX_VIBRA_EN = 1 << 0,
+        AX_VIBRA_FWD_VALUE = 1 << 1,
+        AX_VIBRA_REV_VALUE = 1 << 2
     }
 
     public enum WATCHDOG_REACT : uint
